Loading the printers of a modifier item through its entity mapping gives the wrong ones. The item's printer list is matched on the item's own id, so item 7 gets whichever printer has id 7, whatever printers it is actually linked to. The printer list on each item-to-printer link is mapped on a key that cannot lead to that link's printer either.

An item's list should hold the printers it is linked to, and a link's list should hold the printer it points at once that printer is loaded, in JSON too. Lists assigned by hand must keep working, and the tables must not change.

The fault is in how the two printer lists are mapped. `Printers` on the item carries `[Navigate(nameof(Id))]`. For a property of type `List<T>`, FreeSql reads the name in `Navigate` as a member of the element type and compares it with the primary key of the owning class. So `Printers` means: the `SettingPrinterLists` rows whose `Id` equals the item's `Id`. Those two ids have nothing to do with each other.

Take item 7, linked to printers 2 and 3. With the present mapping, an include of `Printers` looks for the printer with id 7. If there is one, the item gets a printer nobody assigned to it; if there is none, the list is empty. Neither outcome mentions 2 or 3, and neither raises an error, which makes it an easy mistake to miss. The numbers only come out right when an item happens to share its id with its single printer.

The link class has a related mistake. `PrinterLists` is a list with `[Navigate(nameof(PrinterId))]`, the same attribute as the single `Printer` above it. On the single reference that is correct, because there the name is the foreign key on the link itself. On a list it names a member of `SettingPrinterLists`, to be compared with the link's primary key. For a link with `Id` 12 and `PrinterId` 3, that asks for printers whose `PrinterId` is 12. Most likely the printer class has no such member and the mapping cannot be resolved at all; even if it does, the comparison uses the wrong value.

For the item the relation is plainly many to many: an item has several printers, a printer serves several items, and `modify_item_to_printers` sits in between. FreeSql has a direct way to say so, `ManyToMany` on the attribute with the link class as its type, so I use that on `Printers`. Item 7 then goes through the rows with `ItemId` 7 and arrives at printers 2 and 3. It remains an ordinary auto-property with a setter, which matters because the route code already builds a printer list and assigns it to `Printers` by hand.

FreeSql works out the two halves of such a relation from the navigations on the link class. The printer half is there as `Printer`. The item half needs a single reference back to `ModifyItems`, so I add `Item`, bound to `ItemId`. It gets no `[JsonProperty]`, and since the class is `MemberSerialization.OptIn`, it stays out of the JSON. That is deliberate: an item that serializes its links, which serialize their item, would be a cycle. I also note on the class that each side needs exactly one single reference, because a second one later would make the relation ambiguous.

I could instead compute the item's list from its link rows. That would mean a populated `Printers` only when the links and their printers are both loaded, and an include of `Printers` itself would stop being possible. Mapping the relation properly keeps that include and makes it correct, so I prefer it.

`PrinterLists` is different, because a link points at exactly one printer. There is no list relation to declare, and `Printer` already loads the right row. I therefore take the property out of the mapping with `[Column(IsIgnore = true)]` and let the getter return a one-element list holding `Printer` when nothing has been assigned. For the link with `PrinterId` 3 and its printer loaded, the list holds printer 3; with no printer loaded it is still null. An explicitly assigned list wins, including an empty one. The fallback is built on each read, so replacing `Printer` later is reflected, at the price that adding to the fallback list has no lasting effect.

That getter has a consequence for reading JSON. Json.NET by default fills an existing collection in place rather than assigning a new one. If `Printer` is read before `PrinterLists`, it would find the temporary fallback list, fill it and drop the result. Setting `ObjectCreationHandling.Replace` on the property makes it build a new list and call the setter, so the incoming content survives.

No table changes: references and ignored properties are not columns. Two things remain to be checked elsewhere. Any query that includes `PrinterLists` directly has to include `Printer` instead, though such a query can hardly give a useful result today. And if some repository has cascade saving switched on, an assigned `Printers` would now be saved as link rows. The many-to-many list also does not promise the order given by the link's `Sort`, so I say in the comment that ordering has to come from the link rows.

A test should use ids that do not coincide: item 7 linked to 2 and 3, with a printer 7 also present, expecting exactly 2 and 3. For the link it should pin the null case, the one-element fallback, an assigned list taking precedence, and a JSON round trip that neither loses nor doubles the printer. It should also check that `Item` never appears in the output.

@@ -165,9 +165,11 @@
 
         /// <summary>
         /// 打印列表
-        /// </summary>
-        [JsonProperty]
-        [Navigate(nameof(Id))]
+        /// Printers linked to this item through modify_item_to_printers.
+        /// The order is not guaranteed, use the sort of the link rows when it matters.
+        /// </summary>
+        [JsonProperty]
+        [Navigate(ManyToMany = typeof(ModifyItemToPrinters))]
         public List<SettingPrinterLists> Printers { get; set; }
 
         /// <summary>
@@ -187,6 +189,8 @@
 
     /// <summary>
     /// modify_item_to_printers
+    /// Link table behind ModifyItems.Printers. The many-to-many mapping needs exactly
+    /// one single reference to each side here: Item and Printer.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "modify_item_to_printers")]
@@ -235,17 +239,44 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// item, the modifier item side of the link
+        /// Not a JsonProperty on purpose: item -> link -> item would be a cycle.
+        /// </summary>
+        [Navigate(nameof(ItemId))]
+        public ModifyItems Item { get; set; }
+
+        /// <summary>
         /// printer
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(PrinterId))]
         public SettingPrinterLists Printer { get; set; }
 
+        private List<SettingPrinterLists> _printerLists;
+
         /// <summary>
         /// printers
-        /// </summary>
-        [JsonProperty]
-        [Navigate(nameof(PrinterId))]
-        public List<SettingPrinterLists> PrinterLists { get; set; }
+        /// A link points at one printer only, so unless a list was assigned
+        /// this is the loaded Printer as a list, or null when it is not loaded.
+        /// Replace: the list built by the getter must not be filled by the deserializer.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        [Column(IsIgnore = true)]
+        public List<SettingPrinterLists> PrinterLists
+        {
+            get
+            {
+                if (_printerLists == null && Printer != null)
+                {
+                    return new List<SettingPrinterLists> { Printer };
+                }
+
+                return _printerLists;
+            }
+            set
+            {
+                _printerLists = value;
+            }
+        }
     }
 }
